The listener base class offers Pause and Continue for subclasses, but both are documented as reserved and do nothing. A subclass that is about to make a burst of changes, such as rewiring child listeners or walking a collection, cannot hold back the notifications it would fire. Every intermediate step is reported straight away, and the same path is often reported several times over.

Pause should hold back this listener's notifications, and calls should be able to nest. When the last pause ends, each path that changed in the meantime should be reported once, in the order it first changed.

At present the class has one way of muting itself: the thread-static `_Paused` flag. `SetValue` sets it around the abstract `setValue`, and `RaisePropertyChanged` checks it. The flag is per thread, not per instance, and it exists for one purpose only. A value the listener writes itself must not be echoed back as a change. Next to it sit `Pause()` and `Continue()`, which are protected and have empty bodies. They are documented as "Reserved; has no effect". A subclass that calls them gets nothing. A caller who wants a quiet period in which notifications are held back has no tool for it. Every `RaisePropertyChanged` call not muted by `_Paused` goes straight to `NotifyListenedPropertyChanged`.

The gap matters because of how a change path is built. With `_propertyName` "Items", a guid of "7" and a property "Name", the formatted path is "Items[7].Name". If a subclass changes that item's name twice while it rebuilds something, the base class sends "Items[7].Name" twice, immediately, with the listener in a half-updated state. With a working pause, nothing goes out during the pause. When `Continue` ends the last pause, "Items[7].Name" is sent once. That is the behaviour the names Pause and Continue already promise.

I need to decide what happens to changes that arrive during a pause. Dropping them would copy the `_Paused` behaviour, but it would lose real changes made by other code. A consumer would then never learn that "Items[7].Name" changed. Deferring them is the safer choice. I keep a list of pending paths. A path goes into it only if it is not there yet, so the order of first occurrence is kept and repeats collapse. A plain `List<string>` with `Contains` is enough, because a pause window should only ever collect a handful of distinct paths. It also keeps ordering trivial, which a hash set alone would not. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The two mechanisms must not get mixed up. A change raised while the thread-static `_Paused` is set is the listener's own write, and it must still vanish entirely. It must not be queued and then replayed on `Continue`, because that would defeat the purpose of `SetValue`. So `RaisePropertyChanged` checks `_Paused` first and returns. Only after that does it consider the instance pause. I also reword the comment in `SetValue`, so that it says such a change is dropped and not deferred, even while the listener is paused.

Pauses should nest. A subclass method that pauses may call another method that pauses too. A boolean would end the outer pause when the inner one finishes, so I use a counter. `Pause` increments it. `Continue` decrements it, and only when it reaches zero does it flush the pending paths. A `Continue` with no matching `Pause` is ignored: the counter never goes negative. Throwing there would surprise code that today calls these no-op methods in any order. Ignoring the call keeps such code harmless.

Threading needs some care. `_Paused` is thread-static on purpose, because other threads' changes must still be reported. Change events can therefore arrive on several threads, so the counter and the list are guarded by a private lock object. I deliberately call `NotifyListenedPropertyChanged` outside the lock, both in `RaisePropertyChanged` and when `Continue` flushes. Handlers run arbitrary code, and that code could call back into the listener. Holding the lock across them would invite deadlocks. `Continue` therefore copies the pending list to an array and clears it under the lock, then notifies from the copy. There is a small window in which a change checked just before another thread's `Pause` is still sent immediately. That is the same ordering a caller would see without pausing, so I accept it.

The id passed with the flushed notifications comes from `GetID()` at flush time, whereas an immediate notification takes it at raise time. For a given listener instance the id is probably stable, so the two should agree. If a subclass can change its id in the middle of a pause, that still has to be checked. One id per flush is the reasonable reading, since all pending paths belong to this listener.

Disposal has to interact cleanly with this. In the `disposing` branch, after `Unsubscribe()`, I clear the pending list and reset the counter under the lock. A disposed listener then never replays stale paths: a later `Continue` hits the zero-count check and returns. I leave the finalizer path alone. `Dispose(false)` does nothing but mark the object disposed. Taking a lock and touching managed lists during finalization buys nothing, because no one can observe the list afterwards anyway.

Everything that works today keeps working. The path format in `RaisePropertyChanged` is unchanged; I only pull the `String.Format` result into a local, so it can either be sent or queued. When nothing has called `Pause`, the counter is zero and the method sends the notification exactly as before, with `GetID()` evaluated at the same moment. `Pause` and `Continue` keep their names, their protected access and their parameterless signatures, so existing subclass calls compile unchanged. Only the doc comments, which now describe real behaviour, differ. `Create` and the three concrete listeners are untouched.

I considered making `Pause` and `Continue` public, so outside code could batch as well. That would widen the class's surface beyond what is asked, though, and subclasses are the natural place to know when a burst starts and ends. A `using`-style token returned from `Pause` was another option. It would change the return type of an existing method, so I keep the void pair.

A test should pin down several things. With no pause, two changes to "Name" under prefix "Items" and guid "7" give two immediate "Items[7].Name" notifications. After `Pause`, the same two changes plus one to "Count" give nothing until `Continue`. Then exactly "Items[7].Name" and "Items[7].Count" arrive, in that order. With nested `Pause`, `Pause` and a single `Continue`, nothing is sent yet; the second `Continue` flushes. A `Continue` without any `Pause` neither throws nor sends. A value written through `SetValue` during a pause is not replayed afterwards. And after `Dispose`, a pending path is not sent by a later `Continue`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -12,6 +13,9 @@
   public abstract class ChangeListener : NotifyListenerBase, IDisposable {
     protected string _propertyName = null;
     [ThreadStatic] private static bool _Paused;
+    private readonly object _pauseLock = new object();
+    private int _pauseCount = 0;
+    private readonly List<string> _pendingPaths = new List<string>();
     protected abstract void Unsubscribe();
     public abstract void setValue(string propertyName, Object obj);
     public abstract object GetValue(string propertyName);
@@ -24,7 +28,8 @@
     /// <param name="obj">the new value of the property</param>
     public void SetValue(string propertyName, Object obj) {
       // Suppresses RaisePropertyChanged on this thread while the value is written, so this change is
-      // not reported back; what other threads change meanwhile still is.
+      // not reported back, not even deferred while this listener is paused; what other threads
+      // change meanwhile still is.
       _Paused = true;
       try {
         setValue(propertyName, obj);
@@ -35,15 +40,34 @@
     #region Listeners
 
     /// <summary>
-    /// Reserved; has no effect
+    /// Suspends the change notifications of this listener until the matching Continue.
+    /// Calls may be nested; notifications resume when every Pause has been matched by a Continue.
     /// </summary>
     protected void Pause() {
+      lock (_pauseLock) {
+        _pauseCount++;
+      }
     }
 
     /// <summary>
-    /// Reserved; has no effect
+    /// Ends one Pause. When the last pause ends, every property path that changed meanwhile is
+    /// reported once, in the order of its first change. A Continue without a matching Pause is ignored.
     /// </summary>
     protected void Continue() {
+      string[] pending;
+      lock (_pauseLock) {
+        if (_pauseCount == 0)
+          return;
+        _pauseCount--;
+        if (_pauseCount > 0 || _pendingPaths.Count == 0)
+          return;
+        pending = _pendingPaths.ToArray();
+        _pendingPaths.Clear();
+      }
+      // Notify outside the lock, handlers may call back into this listener.
+      string id = GetID();
+      foreach (string path in pending)
+        NotifyListenedPropertyChanged(path, id);
     }
 
     /// <summary>
@@ -52,8 +76,18 @@
     protected virtual void RaisePropertyChanged(string propertyName, string guid) {
       // The path is built as prefix, optional "[id]", a dot and the property, e.g. "Items", "7",
       // "Name" gives "Items[7].Name"; with no prefix and no id it is just "Name".
-      if (!_Paused)
-        NotifyListenedPropertyChanged(String.Format("{0}{1}{2}{3}", new Object[] { _propertyName, guid != null ? "[" + guid + "]" : "", (_propertyName != null) || (guid != null) ? "." : "", propertyName }), GetID());
+      // While paused by Pause, the path is queued once and reported on the last Continue.
+      if (_Paused)
+        return;
+      string path = String.Format("{0}{1}{2}{3}", new Object[] { _propertyName, guid != null ? "[" + guid + "]" : "", (_propertyName != null) || (guid != null) ? "." : "", propertyName });
+      lock (_pauseLock) {
+        if (_pauseCount > 0) {
+          if (!_pendingPaths.Contains(path))
+            _pendingPaths.Add(path);
+          return;
+        }
+      }
+      NotifyListenedPropertyChanged(path, GetID());
     }
     #endregion Listeners
 
@@ -98,6 +132,11 @@
           // Unsubscribe only on explicit Dispose; during finalization the watched objects may
           // already be collected.
           Unsubscribe();
+          // Drop deferred changes so a later Continue reports nothing for a disposed listener.
+          lock (_pauseLock) {
+            _pendingPaths.Clear();
+            _pauseCount = 0;
+          }
         }
         disposedValue = true;
       }
